Every write method in the CSV logger repeats the same boilerplate: a try block, a check that the shared writer is open, and a catch that hands the exception to LorsaTro with the calling form. Open also builds the timestamped file name inline, with a split-and-rejoin loop and six separately formatted date parts. Adding a write variant means copying that boilerplate again, and the naming rule is hard to read or test. The duplication should go, and the naming rule should live in one readable place. Nothing callers rely on may change: file names, line contents, no-op behaviour when closed, and error reporting.

Write, WriteStr and WriteLine have the same outer shape. Each opens a try, checks that myStreamWriter is not null, does one or two things with the writer, and in the catch creates a LorsaTro with the exception and the calling form. Only the middle differs. Write computes a timestamp from Settings.LogTimeFormat and prefixes it with Settings.csv_delimiter. WriteStr writes the text with no newline. WriteLine writes it with one. About a dozen lines per method are boilerplate around one or two lines of real work.

I will pull that shape into one private helper. It takes an Action over the StreamWriter and the calling form, runs the action only while the writer is open, and reports any exception to LorsaTro exactly as now. The three methods then pass a lambda. WriteStr and WriteLine become one line each. Write keeps its timestamp logic inside the lambda. Action comes from System, which the file already imports, so no new import is needed for that part.

Write's timestamp work must stay inside the lambda and must not move before the call. Today Settings.LogTimeFormat is read only after the null check passes. While the log is closed, Write touches no settings at all, and an exception from reading them is still reported with frmCallingForm. Keeping that code in the lambda preserves both facts.

LorsaTro itself calls Logger.Write and Logger.Close when it reports an error. That re-entrancy works the same way after the change: an exception inside the lambda is caught in the helper, and LorsaTro is created with the same form as before. I am not adding new catching, rethrowing or ordering.

WriteDebug and Close keep their own try blocks. WriteDebug's try guards the read of Settings.LogDebug, not the writer, and it already reaches the writer through Write. Close does more than use the writer: it nulls it, clears myLogFile and stops myStopwatch. Forcing either into the helper would blur what the helper means. Their comments about no-ops while no file is open stay true.

The second duplication is in Open. It takes DateTime.Now, splits the configured path on '.' and rejoins every part but the last. It then concatenates Day, Month and Year, each formatted with zero-padding, adds an underscore, then Hour, Minute and Second in the same style, and finally appends ".CSV". I will move this into a private function that takes the configured name and the moment and returns the final file name. Open will call it once with DateTime.Now. Open's remaining flow is unchanged: the empty-setting check, the StreamWriter with false and code page 1252, the "Date: " header, and the catch.

Inside that function, the split-and-rejoin loop becomes LastIndexOf('.') plus Substring. These give the same result in every case. For "run.v2.txt" the split gives run, v2, txt, the loop yields "run.v2", and the last dot gives "run.v2". A name with no dot keeps a split length of one, so the loop keeps it whole, and LastIndexOf returns -1, which I map to the whole string. For ".txt" both give an empty stem. For a trailing dot as in "run." both give "run".

One quirk carries over on purpose. For a path whose only dot is in a directory name, such as data.old\trace, the split drops "old\trace", and LastIndexOf drops it too. Path.GetFileNameWithoutExtension would look like the natural choice, but it would drop the directory part entirely and so change where the log lands. A refactor should not move files, so I keep the last-dot rule.

The six padded date parts collapse into one custom format, "ddMMyyyy_HHmmss". On its own that format is culture-sensitive in a way the originals are not. dateTime.Year is always Gregorian, but ToString with "yyyy" uses the current culture's calendar, and a Thai Buddhist locale would shift the year. Passing CultureInfo.InvariantCulture pins the Gregorian calendar. That requires adding System.Globalization to the usings. The remaining parts match: "dd" and "MM" zero-pad like "00", "yyyy" pads to four digits like "0000", "HH" is the 24-hour clock like dateTime.Hour, and the underscore is a literal.

Two worked examples, each at 14:07:09 on 5 March 2024. With the setting "run.v2.txt", the present code builds "run.v2_05032024" and then "run.v2_05032024_140709.CSV". The new function returns the same string. With the setting "log", the present code gives "log_05032024_140709.CSV", and the new code, having found no dot, gives the same. The comment in Open that gives the "run_DDMMYYYY_HHMMSS.CSV" form stays accurate and moves to sit above the single call. The extension-dropping comment moves into the new function, where that rule now lives.

For tests, the naming function can be called with fixed DateTime values. Cases worth pinning down are a multi-dot name, a name without a dot, a leading-dot name, a directory containing a dot, and a single-digit day, month, hour and second to prove zero-padding. Such a test should also run under a culture with a non-Gregorian default calendar, to confirm the year does not shift. For the writers, a test should confirm that Write, WriteStr and WriteLine do nothing after Close and before Open. It should also check that Write's output still starts with the timestamp and the delimiter. Finally, WriteStr followed by WriteLine should still build a single line, as HART and ModbusController rely on when they write values separated by Settings.csv_delimiter.

@@ -8,6 +8,7 @@
 using System.Text;
 using VeldeTro;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VeldeTro
@@ -34,25 +35,9 @@
 				// later write call does nothing.
 				if (myLogFile.Equals("") == false)
 				{
-					DateTime dateTime = DateTime.Now;
-					// Splitting on '.' and rejoining all parts but the last drops only the final
-					// extension, so "run.v2.txt" becomes "run.v2". A name with no dot is kept
-					// whole.
-					string[] splitStr = myLogFile.Split('.');
-					string fname = splitStr[0];
-					for (int i = 1; i < splitStr.Length - 1; i++) { fname += "." + splitStr[i]; }
-					string dt =
-						fname + "_" +
-						dateTime.Day.ToString("00") +
-						dateTime.Month.ToString("00") +
-						dateTime.Year.ToString("0000");
 					// For "run.txt" the result has the form "run_DDMMYYYY_HHMMSS.CSV", so each
 					// Open call made in a different second gets its own file.
-					myLogFile = dt + "_" + 
-						dateTime.Hour.ToString("00") + 
-						dateTime.Minute.ToString("00") + 
-						dateTime.Second.ToString("00");
-					myLogFile += ".CSV";
+					myLogFile = BuildLogFileName(myLogFile, DateTime.Now);
 
 					// Passing false overwrites any existing file of the same name, and the text is
 					// encoded with code page 1252.
@@ -77,24 +62,17 @@
 		/// </summary>
 		public static void Write(string strLine, Form frmCallingForm = null)
 		{
-			try
+			WithWriter(writer =>
 			{
-				if (myStreamWriter != null)
-				{
-					// timestamp 
-					string TimeStamp = Settings.LogTimeFormat.Equals("milliseconds")
-						? Utils.DateISO(true)
-						: Utils.DateISO(false);
-					// The timestamp and configured delimiter form the first CSV column of each
-					// line.
-					string strDataLine = TimeStamp + Settings.csv_delimiter + strLine;
-					myStreamWriter.WriteLine(strDataLine);
-				}
-			}
-			catch (System.Exception exception)
-			{
-				new LorsaTro(exception, frmCallingForm);
-			}
+				// timestamp 
+				string TimeStamp = Settings.LogTimeFormat.Equals("milliseconds")
+					? Utils.DateISO(true)
+					: Utils.DateISO(false);
+				// The timestamp and configured delimiter form the first CSV column of each
+				// line.
+				string strDataLine = TimeStamp + Settings.csv_delimiter + strLine;
+				writer.WriteLine(strDataLine);
+			}, frmCallingForm);
 		}
 
 		/// <summary>
@@ -102,19 +80,9 @@
 		/// </summary>
 		public static void WriteStr(string strLine, Form frmCallingForm = null)
 		{
-			try
-			{
-				if (myStreamWriter != null)
-				{
-					// No newline is added, so successive WriteStr calls build one line until
-					// WriteLine ends it.
-					myStreamWriter.Write(strLine);
-				}
-			}
-			catch (System.Exception exception)
-			{
-				new LorsaTro(exception, frmCallingForm);
-			}
+			// No newline is added, so successive WriteStr calls build one line until
+			// WriteLine ends it.
+			WithWriter(writer => writer.Write(strLine), frmCallingForm);
 		}
 
 		/// <summary>
@@ -122,17 +90,7 @@
 		/// </summary>
 		public static void WriteLine(string strLine, Form frmCallingForm = null)
 		{
-			try
-			{
-				if (myStreamWriter != null)
-				{
-					myStreamWriter.WriteLine(strLine);
-				}
-			}
-			catch (System.Exception exception)
-			{
-				new LorsaTro(exception, frmCallingForm);
-			}
+			WithWriter(writer => writer.WriteLine(strLine), frmCallingForm);
 		}
 
 		/// <summary>
@@ -178,5 +136,36 @@
 				new LorsaTro(exception, frmCallingForm);
 			}
 		}
+
+		/// <summary>
+		/// Build the timestamped CSV file name from the configured log path
+		/// </summary>
+		static string BuildLogFileName(string logFile, DateTime dateTime)
+		{
+			// Only the final extension is dropped, so "run.v2.txt" becomes "run.v2". A name
+			// with no dot is kept whole.
+			int extPos = logFile.LastIndexOf('.');
+			string fname = extPos >= 0 ? logFile.Substring(0, extPos) : logFile;
+			// The invariant culture keeps the Gregorian calendar whatever the user's locale.
+			return fname + "_" + dateTime.ToString("ddMMyyyy_HHmmss", CultureInfo.InvariantCulture) + ".CSV";
+		}
+
+		/// <summary>
+		/// Run an action on the open writer and report any exception with the calling form
+		/// </summary>
+		static void WithWriter(Action<StreamWriter> action, Form frmCallingForm)
+		{
+			try
+			{
+				if (myStreamWriter != null)
+				{
+					action(myStreamWriter);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				new LorsaTro(exception, frmCallingForm);
+			}
+		}
 	}
 }
